When the ECU accepts a device number, the boxes are moved on to the next number for the next unit. That step goes wrong at the edges. After 99999999999999 it shows a shortened, lower number that may already be in use. A signed or spaced value gives a mangled ID. The next number is also lost when the program closes, so after a restart the start number comes back and can be handed out twice.

Numbering should only go on from a complete 14-digit ID and must never run past the last one. Where it stands should survive a restart.

Today `IncrementDeviceID` takes whatever `GetDeviceIDFromUI` returns and hands it to `long.TryParse` with the default settings. If that succeeds, it writes `(deviceID + 1).ToString("D14")` back through `setDeviceIDToUI`. That method spreads the string over the fourteen boxes one character per box. It leaves a box empty when the string is short and silently drops everything past the fourteenth character. The library calls this from its own thread after a unit has taken its number, and the method returns nothing.

The first problem is the top of the range. With 99999999999999 in the boxes, the sum is 100000000000000. "D14" only sets a minimum width, so the string is fifteen characters long. `setDeviceIDToUI` keeps the first fourteen of them, "10000000000000". The next unit would then be offered 10000000000000, a number far below the one just used and quite possibly given out long ago. Nothing tells the operator this happened.

The second problem is how loose the parse is. `long.TryParse` without a style accepts leading and trailing white space and a sign. A value such as "-5" parses to -5, and the next value is -4. "D14" formats that as a minus sign followed by fourteen digits, and the boxes get the sign and thirteen zeros. A value shorter than fourteen digits is also accepted and then padded with leading zeros. `GetDeviceIDFromUI` probably just joins the box contents, so a half-filled set of boxes would be read as a small number. The digits would come back moved to the right end, for example "1234" becoming "00000000001235". In every one of these cases the result is not the number after the one the unit took.

The third problem is that the new number lives only in the text boxes. The constructor fills the boxes from the `deviceID` setting and nothing ever writes that setting back. So after a restart the form shows the same start number again, and every unit programmed in the previous session can get a duplicate. This is a real gap for a tool that hands out serial numbers.

I want one strict rule for what counts as a device ID. It is exactly fourteen characters, all of them ASCII digits. I parse it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which refuse signs, white space, group separators and thousands marks. Checking the length first means a short value is refused instead of padded. Fourteen digits always fit in a `long`. This needs `System.Globalization`, which the file does not import yet. I also put the length and the last valid number in two constants next to the other state, so "14" is not scattered through the code.

If the boxes do not hold a valid ID, the method leaves them alone, does not touch the setting, and reports failure. Today an unparsable value is also left alone, so for that case the only difference is the new return value. I considered padding or repairing short values. I turned that down because a guessed serial number is worse than an obviously untouched one.

For the top of the range I looked at three options. Wrapping to 00000000000000 would reissue numbers. Leaving 99999999999999 in the boxes would let the next unit take the same number again. Clearing the boxes means nothing valid is offered, so nothing can be reissued. Clearing is just `setDeviceIDToUI("")`, because each box gets an empty string when the index is past the string's length. The empty value is also written to the setting, so a restart does not bring 99999999999999 back either. Any code that reads the setting has to handle an empty value. That probably already works, since an empty setting simply gives empty boxes in the constructor, but it still has to be checked.

The method now returns a bool: true when a next number was set, false otherwise. The one place that calls it uses it as a plain statement, and that still compiles and behaves as before. Returning the result costs nothing and lets that caller warn the operator later. I do not show a message box from here because the method runs on the library's thread.

For persistence I write the new value to the existing `deviceID` setting and call `Save()`. The format stays the same: the constructor already reads that setting as a string of digits and passes it to `setDeviceIDToUI`, and I write a string of exactly that shape. The setting's meaning shifts only a little, from "the start number" to "the number shown next", and that is what a restart should show. Wherever the settings dialog shows this value, it will probably show the advanced number, which is the right number to display. Saving from the library thread is acceptable here because it happens once per programmed unit.

Formatting goes into a small helper that uses "D" plus the length constant and the invariant culture. Reading the text goes into another. The settings write gets its own small method so that the two outcomes, advance and exhaustion, call the same line. The next value is formatted only after the top-of-range check, so it is always exactly fourteen characters and `setDeviceIDToUI` never truncates anything again.

Two examples show the difference. With "00000000000041" in the boxes, the present lines show "00000000000042". The new lines show the same number, save it to the setting and return true. With "99999999999999", the present lines show "10000000000000". The new lines clear all fourteen boxes, clear the setting and return false. A value such as " -5" or "1234" gives "-0000000000000" or "00000000001235" today. With the change, the boxes stay as they were and the method returns false.

The constructor, `setDeviceIDToUI` and its behaviour for any string are unchanged. The form still starts from the saved setting, so after this change it starts from the last number it offered.

A test should pin down four cases. A valid ID advances by one and ends up in the setting. The last ID clears both the boxes and the setting. A short, signed or spaced value leaves the boxes as they were. Formatting always produces fourteen digits with leading zeros, for example 42 giving "00000000000042".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -89,22 +90,43 @@
         private decimal hotkeySetValue;
         private bool toolTipSetting;
 
+        // Device numbering. A device ID is always DeviceIDLength digits, one per box,
+        // and LastDeviceID is the highest number that still fits in the boxes.
+        private const int DeviceIDLength = 14;
+        private const long LastDeviceID = 99999999999999;
+
         /// <summary>
         /// Load labels of the map rows; entry 0 labels the bottom row.
         /// </summary>
         private int[] rowHeaderValue = { 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 100 };
 
         /// <summary>
-        /// After the ECU took a device number, the boxes show the next one for the next unit.
+        /// After the ECU took a device number, the boxes show the next one for the next unit,
+        /// and the next one is kept in the settings so that a restart goes on from there.
         /// Runs on the ECU library's thread, so the boxes are written through setTextBoxValue.
+        /// Returns false when there is no next number: the boxes did not hold a full device ID,
+        /// which then stays as it is, or the last device ID was just used, in which case the
+        /// boxes and the setting are cleared so that no unit can get a number handed out before.
         /// </summary>
-        private void IncrementDeviceID()
+        private bool IncrementDeviceID()
         {
             long deviceID;
-            if (long.TryParse(GetDeviceIDFromUI(), out deviceID))
+            if (!TryParseDeviceID(GetDeviceIDFromUI(), out deviceID))
             {
-                setDeviceIDToUI((deviceID + 1).ToString("D14"));
+                return false;
             }
+
+            if (deviceID >= LastDeviceID)
+            {
+                setDeviceIDToUI("");
+                saveDeviceIDToSettings("");
+                return false;
+            }
+
+            string nextDeviceID = FormatDeviceID(deviceID + 1);
+            setDeviceIDToUI(nextDeviceID);
+            saveDeviceIDToSettings(nextDeviceID);
+            return true;
         }
 
         private void setDeviceIDToUI(string deviceID)
@@ -115,6 +137,37 @@
             {
                 setTextBoxValue(i < deviceID.Length ? deviceID[i].ToString() : "", boxes[i]);
             }
+        }
+
+        /// <summary>
+        /// Reads a device ID that fills all DeviceIDLength boxes with digits. Signs, spaces and
+        /// shorter or longer values are refused, so a half-typed number is never padded with zeros.
+        /// </summary>
+        private static bool TryParseDeviceID(string text, out long deviceID)
+        {
+            deviceID = 0;
+            if (text == null || text.Length != DeviceIDLength)
+            {
+                return false;
+            }
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out deviceID);
+        }
+
+        /// <summary>
+        /// Writes a device ID with leading zeros, one digit for each box.
+        /// </summary>
+        private static string FormatDeviceID(long deviceID)
+        {
+            return deviceID.ToString("D" + DeviceIDLength, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps the device ID that the boxes show in the settings, so the numbering goes on from it after a restart.
+        /// </summary>
+        private static void saveDeviceIDToSettings(string deviceID)
+        {
+            global::SYVERIO.CalneDor.Properties.Settings.Default.deviceID = deviceID;
+            global::SYVERIO.CalneDor.Properties.Settings.Default.Save();
         }
 
         /// <summary>
